Quick sell is all or nothing once the bag holds valuable equipment. The player ticks some qualities, gets the warning, and must either sell everything that matches or back out and handle the items one by one. The dialog should support an optional extra checkbox that keeps valuable equipment: while it is ticked, any piece the warning would count as valuable stays in the bag, the rest is sold, and no warning appears. It need not be remembered in player prefs, and must not enable Sure by itself. Dialogs without the checkbox must behave as they do now.

The dialog already has a notion of valuable equipment, but it only uses it to ask a question. checkPrompt walks the bag and returns true at the first piece that passes its thresholds, and the header comment says a yes/no box then asks before selling. Nothing carries the verdict on individual pieces over to the list that is sold. Where GetSellList adds items, the test for the first box is simply quality 1, and the comment on m_checkList describes the same pairing of box and quality for the others.

So the warning tells the player that something good is at risk without offering a way to protect it. Answering yes sells the valuable piece along with the junk if its quality is ticked; answering no sells nothing. What is missing is a third outcome, where the junk goes and the good pieces stay.

Take a level 30 player with the quality 3 box ticked and two visible quality 3 pieces of equipment, one of item level 30 and one of item level 12. Today checkPrompt takes the branch for level 10 and up, finds 30 >= 30 and 3 >= 3, and returns true. If the player says yes, both pieces match the ticked quality and both are sold. With the new checkbox ticked, checkPrompt returns false straight away, the level 30 piece is skipped while the list is built, and only the level 12 piece goes, because 12 >= 30 fails.

The low-level branch behaves differently, and the new option has to follow it. For a level 9 player, an equipment piece of item level 5 and quality 1 is valuable, while one of item level 4 and quality 1 is not. Today the first causes the prompt, and a yes with the quality 1 box ticked sells both. With the keep box ticked, the first stays and the second is sold. Once that player reaches level 10, the same level 5 piece stops being valuable, since it now needs item level 10 and quality 3.

Both uses must agree on what valuable means. If the selling loop carried its own copy of the thresholds, a later change to one copy could leave the player with a piece sold silently that the prompt would have warned about. I therefore move the rule into isValuableEquip and let both checkPrompt and GetSellList ask it. The two loops in checkPrompt differ only in their final comparison, so with the rule in one place a single loop is enough. The equipment type test moves with it, because the thresholds are only meant for equipment.

The simplest way to offer the choice is another UICheckbox field beside m_checkList. Adding it as a fifth entry in m_checkList would be wrong: index i there maps to a prefs key and to a quality, so an extra entry would be saved under a key derived from its position, and ticking it would enable Sure. A third button in the message box is the other obvious idea, but the message box is shared and I would have to assume it can show one.

The new field is optional. Dialogs already set up have nothing assigned to it, so isKeepValuable checks for null before reading isChecked and answers false. In that case checkPrompt scans as before, and the new condition in GetSellList never skips anything. ChangeEquipUI only fetches the component, and the existing test builds the layer in code without setting such a field, so both keep today's behaviour.

Suppressing the prompt while the box is ticked follows from what the box does. The question exists because valuable equipment might be sold, and in that mode none is, so asking would be misleading. Putting the early return inside checkPrompt keeps that decision next to the scan it replaces, and whoever calls checkPrompt needs no knowledge of the new mode. While the box is clear, the scan still ignores which qualities are ticked. It can therefore warn about a piece that is not in the sale, and I leave that alone because it is a separate question.

isValuableEquip reads the player's level itself instead of taking it as a parameter. That means one property read per equipment piece examined, which is probably negligible for a bag. In GetSellList the keep box is tested first, so a dialog without the box does not evaluate the rule there at all. Items that are not equipment are never valuable by this rule, so the keep box never holds them back.

I do not save the box's state. Storing it would need a prefs key of its own, and the keys beside the quality ones may already belong to something else. The box therefore starts in whatever state its own setup gives it. Closing the dialog also runs GetSellList, but only to write the quality boxes to prefs, with no sell request, so a shorter list has no effect there. A few comments speak of checkboxes in general and would become false with a box that is neither saved nor tied to Sure, so they should say quality checkbox.

One edge case is a bag where every matching piece is valuable. With the keep box ticked the list is then empty. That can already happen today when a ticked quality has no matching items, so the sending side probably copes with it, though this still has to be checked.

Tests should pin down the boundaries on both sides of level 10: item levels 4 and 5 for a level 9 player, and item levels 29 and 30 at quality 3 for a level 30 player. For each, the ticked box should give no prompt and leave only the valuable piece out, while the clear box should still prompt and, after yes, sell both. One more case should leave the field unassigned and expect the same results as a clear box, and another should tick only the keep box and expect Sure to stay disabled.

@@ -3,7 +3,8 @@
  * state kept in player prefs. Confirming first runs checkPrompt over the bag. If that finds
  * valuable equipment, a yes/no box asks before selling; otherwise toSell runs at once. toSell
  * collects the matching bag items through GetSellList, sends them in one sell request and hides
- * the dialog.
+ * the dialog. A separate optional checkbox, not kept in prefs, leaves valuable equipment out of
+ * the sale, so no question is asked while it is checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// quality i + 1 for i from 0 to 3.
     /// </summary>
     public List<UICheckbox> m_checkList;
+    /// <summary>
+    /// Optional. While checked, valuable equipment stays in the bag. It is not a quality checkbox:
+    /// it has no prefs key and does not enable the Sure button.
+    /// </summary>
+    public UICheckbox m_keepValuable;
     public UIImageButton btn_Sure;
     public UIImageButton btn_Cancle;
     public GameObject btn_bg;
@@ -30,7 +36,7 @@
     }
 
     /// <summary>
-    /// Restores each checkbox from prefs, where 1 means checked and any other value unchecked, then
+    /// Restores each quality checkbox from prefs, where 1 means checked and any other value unchecked, then
     /// sets the Sure button to match.
     /// </summary>
     void InitCheckList()
@@ -77,6 +83,12 @@
                         continue;
                     }
 
+                    //保留贵重装备
+                    if (isKeepValuable() && isValuableEquip(info))
+                    {
+                        continue;
+                    }
+
                     if (i == 0 && info.itemData.m_qulity == 1) //白装筛选
                     {
                         m_sellList.Add((uint)info.m_id);
@@ -103,63 +115,56 @@
     }
 
     /// <summary>
-    /// Scans every visible equipment item in the bag, whichever boxes are checked. Below player
-    /// level 10, any item of item level 5 or more and quality 1 or more triggers the prompt. From
-    /// level 10 on, the item level must be at least the player's and the quality 3 or more; a level
-    /// 30 player holding a level 30 quality 3 piece is prompted.
+    /// Scans every visible item in the bag, whichever quality boxes are checked, for valuable
+    /// equipment. Never prompts while such equipment is being kept.
     /// </summary>
     bool checkPrompt()
     {
-        FightProp playerInfo = PlayerManager.Instance.GetMainPlayerProp();
-        int level = playerInfo.level;
+        if (isKeepValuable())
+        {
+            return false;
+        }
+
         GearUIMgr GearUIMgrInstance = GearUIMgr.GetInstance();
         int[] equipIds = PlayerManager.Instance.GetMainPlayerProp().GetPlayerAllEquipmentID();
 
+        foreach (BagItemInfo info in BagDataMgr.GetInstance().BagItemDic.Values)
+        {
+            if (GearUIMgrInstance.CanViewInBag(info, equipIds) && isValuableEquip(info))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool isKeepValuable()
+    {
+        return m_keepValuable != null && m_keepValuable.isChecked;
+    }
+
+    /// <summary>
+    /// Below player level 10, equipment of item level 5 or more and quality 1 or more is valuable.
+    /// From level 10 on, the item level must be at least the player's and the quality 3 or more.
+    /// </summary>
+    bool isValuableEquip(BagItemInfo info)
+    {
+        //不是装备
+        if (info.itemData.m_Type != (int)ProtoCmd.ItemGeneType.ItemGeneType_Equip)
+        {
+            return false;
+        }
+
+        int level = PlayerManager.Instance.GetMainPlayerProp().level;
         if (level < 10)
         {
-            foreach (BagItemInfo info in BagDataMgr.GetInstance().BagItemDic.Values)
-            {
-                if (!GearUIMgrInstance.CanViewInBag(info, equipIds))
-                {
-                    continue;
-                }
-                //不是装备
-                if (info.itemData.m_Type != (int)ProtoCmd.ItemGeneType.ItemGeneType_Equip)
-                {
-                    continue;
-                }
-
-                if (info.itemData.m_ItemLevel >= 5 && info.itemData.m_qulity >= 1)
-                {
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            foreach (BagItemInfo info in BagDataMgr.GetInstance().BagItemDic.Values)
-            {
-                if (!GearUIMgrInstance.CanViewInBag(info, equipIds))
-                {
-                    continue;
-                }
-                //不是装备
-                if (info.itemData.m_Type != (int)ProtoCmd.ItemGeneType.ItemGeneType_Equip)
-                {
-                    continue;
-                }
-
-                if (info.itemData.m_ItemLevel >= level && info.itemData.m_qulity >= 3)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Sure is enabled only while at least one box is checked.
+            return info.itemData.m_ItemLevel >= 5 && info.itemData.m_qulity >= 1;
+        }
+        return info.itemData.m_ItemLevel >= level && info.itemData.m_qulity >= 3;
+    }
+
+    /// <summary>
+    /// Sure is enabled only while at least one quality box is checked.
     /// </summary>
     void checkSureBtnEnable()
     {
@@ -216,7 +221,7 @@
     }
 
     /// <summary>
-    /// Closing also runs GetSellList, which writes the current checkbox states to prefs; no sell
+    /// Closing also runs GetSellList, which writes the quality checkbox states to prefs; no sell
     /// request is sent.
     /// </summary>
     void OnClickCancle(GameObject go)
